A mirrored bee swarm only goes away when a packet marks it removed or dispersing, or when the watched player is deselected. If that last packet never arrives, for example because the sender stops reporting the swarm, the local copy stays forever. It freezes at its last pose, keeps its last anger state and can still be linked to a hive. Swarms that have gone quiet for a few seconds should be released automatically, as if their removal had arrived. The owner should be able to change that delay or turn the behaviour off.

Today a cached swarm entry leaves `_swarmCache` in only two ways. One is the `entry.Removed || entry.Dispersing` branch in Apply, which releases the pooled instance through `_instances.Release` and removes the key. The other is PlayerUnselected or the two clear methods, which empty everything at once. Nothing ties an entry's lifetime to how recently the sender mentioned it. The header comment says so plainly: swarm entries are dropped on deselection, and that is all.

This is fragile because removal is an event carried by a single packet. If the sender stops including a swarm without ever flagging it, the entry stays. Update keeps visiting it every frame. Because the target never moves again, the lerp settles on the last reported position and rotation. `e.Swarm.beesAngry = e.Target.BeesAngry` keeps reapplying whatever anger the last packet carried. The swarm therefore hangs in the air, possibly angry, until the viewer picks a different player. Swarms move all the time, so the sender probably includes every live swarm in each packet, and silence is a reasonable sign that the swarm is gone.

I want to release a swarm when no packet has carried it for a set number of seconds. That needs a timestamp on each entry, a time limit, a check in Update, and a single release routine shared with the existing removal branch.

For the timestamp I am adding `LastReceivedTime` to `BeeSwarmEntry`. Apply sets it to `Time.unscaledTime` right next to `cached.LastPlayerName = playerName`. Every packet that mentions a swarm that is neither removed nor dispersing reaches that line once an entry exists for it, whether it just created the entry or reused a cached one, so a new entry never sits at the default of zero. I use unscaled time on purpose. The expiry is about network silence, not game time, and a paused or slowed game should not stretch or freeze the limit while packets keep arriving or stop.

The limit is a public `StaleTimeout` property that defaults to a new constant `DEFAULT_STALE_SECONDS` of 5 seconds. The receiver is built with a parameterless `new BeeSwarmReceiver()` by the code that owns it. A settable property keeps that construction valid while still letting the owner tune the delay. A value of zero or below turns expiry off, which gives back exactly today's behaviour for anyone who relies on it. Five seconds is generous compared with the per-frame traffic Apply seems to expect, so short network hitches should not cause a swarm to flicker out.

The check belongs in Update, because Update is the one place that runs every frame whether or not packets arrive. Apply cannot detect silence, since silence is precisely the case where Apply is never called for that swarm. Update walks `_swarmCache` with a foreach, so it cannot remove entries during the loop. It collects expired view ids into a reusable `_staleIds` list and releases them after the loop. The list is a field rather than a local so that it does not allocate a new list every frame. It is cleared both before and after use.

I place the stale test before the existing `!e.IsAlive || e.Target == null` guard. A dead entry, meaning a swarm destroyed elsewhere, currently sits in the cache until Apply rebuilds it or the player is deselected. If the sender has also gone quiet about it, expiry now cleans it up as well. Releasing such an id goes through the same `_instances.Release` call that the removal branch already makes for dead entries, so the provider probably tolerates it. That still has to be checked.

The release itself becomes a small private `ReleaseSwarm(int viewId)`. It does what the removal branch does now: if the id is cached, it calls `_instances.Release` and then removes the key, and it ignores unknown ids. The removal branch shrinks to a call to this helper, and the expiry loop calls it as well. Keeping one routine means the two paths cannot drift apart, for instance if release later has to do more work. I considered reusing PlayerUnselected, but that releases every swarm, which is far too broad for a single silent entry.

I also thought about also clearing `hive.currentBees` when a swarm is released, since Apply hands the swarm back to its hive. The existing removal branch does not do that, though. Doing it only for expiry would make the two release paths behave differently, and changing the removal path is outside this task. The helper keeps today's release semantics exactly.

Each expiry writes a debug line through `Plugin.Logger.LogDebug`, in the same style as the per-packet debug line in Apply. It names the view id and the timeout, which makes a swarm that vanishes because of silence easy to tell apart from one that was removed explicitly.

Here is an example. StaleTimeout is 5 and the last packet carrying view id 42 arrives at an unscaled time of 10.0. At 14.9 the difference is 4.9, which is not greater than 5, so the swarm keeps lerping toward its target and copying anger. At 15.1 the difference is 5.1, so id 42 goes into `_staleIds`, is skipped for the rest of the loop, and is then released and removed. Under the current code the same swarm would still be in the cache at 15.1 and at any later time, and it would still be driven every frame.

Here is a second example, where the swarm comes back. After expiry, a new packet for id 42 arrives at 20.0. Apply finds no cache entry and calls `_instances.GetOrCreate(42)`. It places the swarm at the reported pose before activating it, builds a fresh entry whose `SnapNext` is true, and stamps `LastReceivedTime` as 20.0. The next Update snaps the swarm exactly into place, so a swarm that returns does not slide in from wherever it was released. With StaleTimeout set to 0, `expire` is false, nothing is ever collected, and both examples behave exactly as they do today.

The header comment changes because it would otherwise be wrong. It now says that entries are also dropped once no packet has mentioned them for StaleTimeout seconds. The hive side is unaffected: hives stay cached and synthetic ones are still destroyed only by removal, ClearCache or Cleanup. A test should cover four cases. A swarm fed once and then starved past the timeout is released exactly once and leaves the cache. A swarm fed again before the timeout survives. A timeout of zero never expires anything. An explicitly removed swarm still releases through the same path with no second release from expiry.

@@ -4,7 +4,8 @@
  * entry. Each beehive instance id maps to a Beehive found by PhotonView, by nearness to a reported
  * position, or built from a spawner prefab. Apply writes the rigidbody pose and stores the target,
  * and Update snaps or eases the transform toward it each frame. Swarm entries are dropped on
- * deselection, while hives stay cached until ClearCache or Cleanup destroys the synthetic ones.
+ * deselection or once no packet has mentioned them for StaleTimeout seconds, while hives stay
+ * cached until ClearCache or Cleanup destroys the synthetic ones.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,11 @@
     /// 3 × 3 = 9, so a hive 2.9 units away (8.41) matches and one 3.1 units away (9.61) does not.
     /// </summary>
     private const float BEEHIVE_MATCH_SQ = 3f * 3f; // sqrDistance threshold for position-based matching
+    /// <summary>
+    /// Default for StaleTimeout. A swarm that no packet has mentioned for this many seconds is
+    /// released as if its removal had been received.
+    /// </summary>
+    private const float DEFAULT_STALE_SECONDS = 5f;
 
     /// <summary>
     /// Per-swarm state pairing the local BeeSwarm with its rigidbody and the last received sync
@@ -47,6 +53,11 @@
         public bool SnapNext { get; set; } = true;
         public Rigidbody Rig { get; }
         public BeeSwarmSyncEntry Target { get; set; }
+        /// <summary>
+        /// Unscaled time of the last packet that carried this swarm. Update compares it against
+        /// StaleTimeout to expire swarms the sender has stopped reporting.
+        /// </summary>
+        public float LastReceivedTime { get; set; }
 
         public BeeSwarmEntry(BeeSwarm swarm, Rigidbody rig)
         {
@@ -71,6 +82,16 @@
 
     // Tracks synthetic beehives created by this receiver so they can be destroyed on cleanup.
     private readonly HashSet<int> _syntheticIds = new();
+
+    /// <summary>
+    /// Seconds without an update after which a mirrored swarm is released. Without it, a swarm
+    /// whose removal never arrives stays frozen at its last pose until the player is deselected.
+    /// Zero or below turns expiry off.
+    /// </summary>
+    public float StaleTimeout { get; set; } = DEFAULT_STALE_SECONDS;
+
+    // Reused by Update to collect expired view ids, since the cache cannot change mid-iteration.
+    private readonly List<int> _staleIds = new();
 
     /// <summary>
     /// Hives are handled before swarms, so a hive resolved from the Beehives list is already in the
@@ -115,11 +136,7 @@
             // once rather than mirrored.
             if (entry.Removed || entry.Dispersing)
             {
-                if (_swarmCache.TryGetValue(entry.ViewId, out _))
-                {
-                    _instances.Release(entry.ViewId);
-                    _swarmCache.Remove(entry.ViewId);
-                }
+                ReleaseSwarm(entry.ViewId);
                 continue;
             }
 
@@ -162,6 +179,8 @@
             // immediately on every packet.
             cached.Target = entry;
             cached.LastPlayerName = playerName;
+            // Refreshed on every packet that carries the swarm, so only silent swarms go stale.
+            cached.LastReceivedTime = Time.unscaledTime;
             if (cached.Rig != null)
             {
                 cached.Rig.position = entry.Position;  // keep RB in sync so it drives all children
@@ -173,9 +192,19 @@
 
     public void Update()
     {
+        float now = Time.unscaledTime;
+        bool expire = StaleTimeout > 0f;
+        _staleIds.Clear();
         foreach (var kvp in _swarmCache)
         {
             var e = kvp.Value;
+            // Checked before the alive test so dead entries the sender stopped reporting are
+            // expired too instead of lingering until deselection.
+            if (expire && now - e.LastReceivedTime > StaleTimeout)
+            {
+                _staleIds.Add(kvp.Key);
+                continue;
+            }
             if (!e.IsAlive || e.Target == null) continue;
 
             if (e.SnapNext)
@@ -199,6 +228,24 @@
             // Anger is copied every frame from the latest target, not only when a packet arrives.
             e.Swarm.beesAngry = e.Target.BeesAngry;
         }
+
+        foreach (var viewId in _staleIds)
+        {
+            Plugin.Logger.LogDebug($"Expiring stale beeswarm viewId={viewId} after {StaleTimeout}s without updates");
+            ReleaseSwarm(viewId);
+        }
+        _staleIds.Clear();
+    }
+
+    /// <summary>
+    /// Releases the pooled swarm for <paramref name="viewId"/> and forgets its entry. Unknown ids
+    /// are ignored, so the removal path and stale expiry can both call it freely.
+    /// </summary>
+    private void ReleaseSwarm(int viewId)
+    {
+        if (!_swarmCache.ContainsKey(viewId)) return;
+        _instances.Release(viewId);
+        _swarmCache.Remove(viewId);
     }
 
     /// <summary>
